Setting a text column's properties by key only works for IsMultiline and TextType when the caller already holds a value of the exact type. Column settings are often held as text, and passing "true" or the name of a text type fails with a bare cast error, while the mask, being text itself, goes through. Let both keys also take their textual form, ignoring case and surrounding spaces. Text that matches no valid value should be refused with an argument error naming the property and the offending text. Typed values must behave as they do now.

The Set override is the by-key way into a text column: it receives a string key and an untyped object, and recognises Mask, IsMultiline and TextType before passing anything else to base.Set. Mask is cast to string, which suits a value that is text to begin with. The other two are unboxed directly, with (bool)par and (TextType)par, so they only work if the caller has already converted the value to precisely that type.

That makes the three keys uneven. A column definition has a textual life elsewhere in the program: the column definition builder writes the mask out as an XML attribute, so someone carrying settings as strings is a natural caller of a method keyed by strings. Such a caller can hand over the mask untouched but has to know that the two neighbouring keys need conversion first. Nothing in the signature says so, since par is just an object, and the failure is an InvalidCastException that mentions neither the key nor the text.

Take Set("IsMultiline", "true"). At present the string reaches (bool)par and the cast throws. With the new reading step the string is recognised, bool.TryParse turns it into true, and the property is assigned. Set("IsMultiline", " False ") likewise yields false, because the framework parser ignores case and surrounding white space. Set("IsMultiline", "yes") still fails, but as an ArgumentException whose text begins "'yes' is not a valid value for IsMultiline." A boxed true goes down the same cast as before and gives the same result.

For TextType I considered calling Enum.Parse straight on the incoming text. It is too generous here: it accepts digits, including numbers that correspond to no member, and it accepts comma-separated lists, so a mistyped setting could become a meaningless text type without complaint. Its failures also come in more than one exception type. I prefer to compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse only the name that matched. The consequence is that "0" is refused even if a member has that value, which I think is right for a setting meant to be readable. This relies on TextType being an enum, which it probably is given how it is cast and compared; that is worth confirming when building.

I also thought about Convert.ToBoolean for the first key, since it takes an object and handles strings. It would quietly widen the typed side as well: a boxed 1 would become true and a null would become false, where both throw today. The request is only about text, so the conversion applies when par is a string and every other value falls through to the existing cast. A null is not a string under the type test, so it still reaches the unboxing and throws as it does now for IsMultiline and TextType, and a null Mask remains acceptable.

The conversions go into two small private static methods rather than into the switch, so each case stays a single assignment followed by its return. Keeping them private means CodeDefinition, which derives from this class and calls base.Set for keys it passes along, gets the text handling for those keys with no work of its own. The assignments still go through the properties, so whatever a property does on assignment applies equally to a value that arrived as text.

The one difference for existing callers is the exception type when a string is supplied that cannot be read: ArgumentException in place of InvalidCastException. Code that catches the latter for that purpose seems unlikely, but it is a visible change. Objects that are neither strings nor the expected type keep their cast failure. The comments that describe the casts and the accepted keys need to be brought in line, because the present wording says any other type throws.

Tests should pin down that "true", "TRUE" and " False " set IsMultiline as expected, that each TextType name works in a different case, and that "yes", an empty string and a bare number for TextType raise ArgumentException. They should also check that a boxed bool and a boxed TextType still work, and that null for IsMultiline still throws. Since Set is protected, a small derived class in the test project can expose it.

@@ -1,7 +1,8 @@
 /*
  * Describes a text column: IsMultiline, Mask and TextType are properties that notify listeners
  * only when their value really changes, and Set maps string keys onto them before handing any
- * other key to the base. The column applies only to types DBHelper maps to DataType.String, and
+ * other key to the base, reading IsMultiline and TextType from text as well as from typed values.
+ * The column applies only to types DBHelper maps to DataType.String, and
  * its validity check adds nothing beyond the base's common checks.
  */
 using System;
@@ -79,26 +80,59 @@
         }
 
         /// <summary>
-        /// Accepts Mask, IsMultiline and TextType besides the keys of the base.
+        /// Accepts Mask, IsMultiline and TextType besides the keys of the base. IsMultiline and
+        /// TextType can also be given as text.
         /// </summary>
         protected override void Set(string key, object par)
         {
-            // Each handled key returns, so base.Set only ever sees other keys; the casts throw
-            // when par has another type, and unboxing a null for IsMultiline throws too, while a
-            // null Mask is accepted.
+            // Each handled key returns, so base.Set only ever sees other keys; apart from text for
+            // IsMultiline and TextType, the casts throw when par has another type, and unboxing a
+            // null for IsMultiline throws too, while a null Mask is accepted.
             switch (key)
             {
                 case "Mask":
                     this.Mask = (string)par;
                     return;
                 case "IsMultiline":
-                    this.IsMultiline = (bool)par;
+                    this.IsMultiline = ReadIsMultiline(par);
                     return;
                 case "TextType":
-                    this.TextType = (TextType)par;
+                    this.TextType = ReadTextType(par);
                     return;
             }
             base.Set(key, par);
+        }
+
+        private static bool ReadIsMultiline(object par)
+        {
+            if (!(par is string text))
+            {
+                return (bool)par;
+            }
+            // TryParse ignores case and surrounding white space.
+            if (!bool.TryParse(text, out bool result))
+            {
+                throw new ArgumentException($"'{text}' is not a valid value for {nameof(IsMultiline)}.", nameof(par));
+            }
+            return result;
+        }
+
+        private static TextType ReadTextType(object par)
+        {
+            if (!(par is string text))
+            {
+                return (TextType)par;
+            }
+            // Only member names count: Enum.Parse alone would also take numbers and lists.
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(TextType)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TextType)Enum.Parse(typeof(TextType), name);
+                }
+            }
+            throw new ArgumentException($"'{text}' is not a valid value for {nameof(TextType)}.", nameof(par));
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
